Confirmation dialogs always make "Yes" the default button, so a stray Enter press accepts the question. Screens that ask before an overwrite or a deletion need a way to make "No" the default, while every existing confirmation keeps its current behaviour.

`ShowQuestionMessageBox` calls `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and passes no default button. Windows Forms then focuses the first button, which is "Yes". That is fine for harmless questions. For a question whose "Yes" discards or replaces data, the safe choice should be the one selected when the user presses Enter without reading. Today a screen that wants this has to bypass the shared helper and call `MessageBox.Show` itself. That would lose the common `Application.ProductName` caption convention this class exists to centralise.

The form's base class probably forwards its own confirmation helper straight to `ShowQuestionMessageBox(message)`, so that single-argument signature has to remain and behave exactly as now. I am adding a second overload that takes a flag for making "No" the default. The existing method delegates to it with `false`. A `MessageBoxDefaultButton` parameter would also work, but it would let callers pass `Button3`, which means nothing for a two-button box. A yes/no flag says what a screen actually wants to choose. Changing the existing method's default would silently alter every current confirmation, so that is not acceptable.

With the flag false, the overload passes `MessageBoxDefaultButton.Button1`. That is what `MessageBox.Show` already uses when no default button is given, so existing callers see no difference. With the flag true it passes `Button2`, which is "No" for `YesNo`. The return value is still the plain `DialogResult`, so callers compare against `DialogResult.Yes` as before. A check by hand or an automated UI test should pin two cases. First, `ShowQuestionMessageBox("削除しますか？")` followed by Enter still returns `DialogResult.Yes`, as it does today. Second, `ShowQuestionMessageBox("削除しますか？", true)` followed by Enter returns `DialogResult.No`. Today that second call does not compile at all.

No other part of the class needs to change. The new overload sits next to the existing one and uses the same comment style, so the Japanese summary pattern continues.

@@ -67,7 +67,19 @@
         /// </summary>
         public static DialogResult ShowQuestionMessageBox(string message)
         {
-            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestionMessageBox(message, false);
+        }
+
+        /// <summary>
+        /// 確認メッセージ (Yes/No)
+        /// pblnDefaultNo が true の場合は「いいえ」を既定ボタンにする
+        /// </summary>
+        public static DialogResult ShowQuestionMessageBox(string message, bool pblnDefaultNo)
+        {
+            MessageBoxDefaultButton l_enmDefaultButton = pblnDefaultNo
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, l_enmDefaultButton);
         }
 
         /// <summary>
